While the dialog builds a missing climate file after OK, nothing else in it is held back. The tabs, the selection and Cancel all stay live. A different location picked meanwhile is what gets checked and written when the build ends. A Cancel can be quietly reversed by the late write. Closing the window during startup or during a build leaves a worker reporting back to a closed form. OK on a location with no file and no station id silently does nothing.

The dialog should keep its selection stable while a build runs. A cancel or close during a build should be honoured once the build ends. Closing should be refused until startup is done. A click that cannot work should get a visible message.

Today OK_Click handles a changed selection whose file is missing and whose WmoId is not empty in four steps. It switches off btnOK, creates a fresh BackgroundWorker, shows a new SplashForm and starts CreateWbvForWmo on the worker. Everything else in the dialog stays as it was. tabControl1 stays enabled, btnCancel stays enabled, and the LocationIsSelected domain event still reaches SetSelectedLocation. That handler writes the new location into _citiesModel.SelectedLocationHolder and, through BeginInvoke, switches btnOK back on.

The completion handler is the weak spot. WmoCreated does not know which location the worker built. It resolves ICitiesModel again and looks at SelectedLocationHolder at the moment the worker finishes.

Here is an example. The user picks a station A whose file does not exist, clicks OK, and while the splash is up switches to the list tab and picks B. SetSelectedLocation now holds B, and the worker finishes building A. WmoCreated then tests File.Exists(B.FileName). If B has no file, the user sees the failure message even though A was built fine. If B has a file, B is written as the selected location even though the user never pressed OK for it. Both outcomes are wrong. The cause is that the location is re-read from shared state, not carried along with the work.

Cancel has a similar problem. CancelClick calls SetLastSelectionFalse and CleanUp, which closes the form while the worker is still running. If WmoCreated still gets to run afterwards, it calls WriteSelectedLocation and SetLastSelectionOk, which can silently undo the user's cancel. Closing the window with the close box does the same, because MeteoSynModul_FormClosing is empty.

Startup has a milder version of this. The Load handler starts the initialization worker, and InitializeCompleted later touches MessageContainer.Handle, tabControl1 and the buttons. Cancel is only enabled by EnableButtons at the very end, but the close box works from the first moment. A close during initialization most likely ends with the completion handler working on a disposed form.

My plan is to treat "a worker still has to report back" as an explicit state of the dialog. There are two such phases. I add a plain flag that is true from just before the startup worker starts until InitializeCompleted reaches EnableButtons. I add a second flag for the file build, marked volatile because SetSelectedLocation is raised from domain events and may run off the UI thread. A third flag records that the user asked to cancel while a build was running.

I considered making the build truly cancellable with WorkerSupportsCancellation. I dropped it because CreateWbvForWmo spends its time inside a single IWbvCreator.CreateWbv call, which offers no point to check for cancellation. Setting CancellationPending would change nothing until the call returns anyway. The honest behaviour is to note the request, disable Cancel so a second click is not mistaken for a new request, let the build finish, then throw the result away. So WmoCreated calls SetLastSelectionFalse, exactly as CancelClick does, and then CleanUp. The user's intent ends up in the API and no half-written selection is left behind.

To keep the selection stable, the build start moves into its own method, StartFileCreation. It locks the dialog through SetFileCreationRunning, which disables tabControl1 and btnOK and keeps Cancel usable. Help and the log button stay usable, because reading help during a long build is reasonable.

StartFileCreation also hands the location to the completion handler through a lambda, so WmoCreated receives the exact ILocation that CreateWbvForWmo filled in. CreateWbvForWmo assigns location.FileName on that same object, so the file check in WmoCreated now looks at the file that was actually built. SetSelectedLocation returns early while the build flag is set. That closes the second route by which a late event could swap the holder or switch OK back on.

I keep the SelectedLocationsIsChanged check before writing, so the success path behaves as before for a changed selection. One thing changes on that path. The splash used to close only on failure or inside the changed-selection branch, so an unchanged selection left it open. Closing the splash and unlocking the dialog now happens first, for every outcome. That still honours the promise that OK is enabled again whatever the outcome, and it also brings the tabs back.

The OK case with a missing file and an empty WmoId currently falls through without a word. I now send it through MessageNotifier with the same resource text WmoCreated uses for a failed build. No new localized text is needed, and that message already tells the user that no climate data could be produced. OK_Click also returns at once while a build runs. This guards against OK being triggered some other way than the disabled button, for instance by an accept key.

FormClosing gets real content. WindowsShutDown and TaskManagerClosing are never held up, because blocking a system shutdown for this is worse than a handler meeting a disposed form. During startup, any other close is refused and logged. During a build, a close counts as a cancel request and is refused for now. The form then closes by itself through CleanUp once WmoCreated sees the pending cancel.

The order inside WmoCreated matters. The flag must be cleared before CleanUp calls Close, or FormClosing would refuse that close. The same holds for startup: the flag is cleared just before EnableButtons, after the try/catch, so a failed initialization also frees the close box. With the "noexit" toggle on, CleanUp leaves the form open. SetFileCreationRunning(false) then re-enables Cancel, so the dialog is fully usable again.

Comments need to follow. The class header gains a sentence about closing being held back. The OK_Click summary no longer says the empty-WmoId case does nothing. The SetSelectedLocation summary mentions the frozen selection. The WmoCreated summary describes the captured location and the cancel rule, and the comment about OK being kept off moves into the lock method.

Two examples show the difference. First, the user picks A (file missing, WmoId set), clicks OK, then picks B with an existing file while the build runs. Today B is written and the form closes. With the change the tab control is disabled, a stray LocationIsSelected is ignored, A is built, A's file exists, and A is written. Second, the user clicks Cancel while A is built. Today the form closes and a successful build can still write A as OK. With the change Cancel greys out, the splash stays until CreateWbv returns, and then SetLastSelectionFalse is called and the form closes without writing A.

Tests should pin these down. A cancel request during a build must end in SetLastSelectionFalse and no WriteSelectedLocation call. A LocationIsSelected event during a build must not change SelectedLocationHolder. A UserClosing close during initialization must be refused, while WindowsShutDown is let through. OK with an empty WmoId and no file must produce the failure message. PreFilterMessage is untouched, so the existing help-key tests keep passing as they are.

@@ -6,7 +6,8 @@
  * a new installation, fills the database while a splash form shows progress. Its completion
  * handler restores the last country and location and opens a tab. Each tab change resolves a fresh
  * presenter and hosts it in that tab page. OK may first build a missing location file on a second
- * worker before the selection is written.
+ * worker before the selection is written. While either worker still has to report back, closing is
+ * held back; a cancel during a file creation waits for the creation and then discards its result.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,22 @@
         /// one OK starts.
         /// </summary>
         private BackgroundWorker _worker;
+        /// <summary>
+        /// True while the startup worker runs. Closing is refused meanwhile, so InitializeCompleted
+        /// never works on a disposed form.
+        /// </summary>
+        private bool _initializing;
+        /// <summary>
+        /// True while a location file is built after OK. The tabs, OK and the selection event are
+        /// held back so the location being built cannot change under the worker. Volatile because
+        /// SetSelectedLocation may run on the thread that raised the domain event.
+        /// </summary>
+        private volatile bool _creatingFile;
+        /// <summary>
+        /// Set when Cancel or the close box is used during a file creation. The creator cannot be
+        /// interrupted, so its result is discarded and the form closes once it finishes.
+        /// </summary>
+        private bool _cancelPending;
 
         private IContainer components = null;
         private Label SelectedWbv;
@@ -202,10 +219,17 @@
 
         /// <summary>
         /// Stores the location even when it is null, but only a non-null one updates the label and
-        /// enables OK.
+        /// enables OK. While a location file is created the selection is frozen and the event is
+        /// ignored.
         /// </summary>
         private void SetSelectedLocation(Location loc)
         {
+            // The running creation and WmoCreated rely on the location that OK handed over.
+            if (_creatingFile)
+            {
+                Log.Debug("selection ignored while a location file is created");
+                return;
+            }
             _citiesModel.SelectedLocationHolder = loc;
             if (loc != null)
             {
@@ -287,6 +311,8 @@
             worker.WorkerReportsProgress = true;
             worker.ProgressChanged += ProgressChanged;
             worker.RunWorkerCompleted += InitializeCompleted;
+            // Cleared again at the end of InitializeCompleted; until then FormClosing refuses.
+            _initializing = true;
             worker.RunWorkerAsync();
         }
 
@@ -352,6 +378,7 @@
             }
             // Runs whether or not setup failed, so Cancel, Help and the log button stay usable
             // after an error.
+            _initializing = false;
             EnableButtons();
             HideCaret(MessageContainer.Handle);
         }
@@ -498,12 +525,18 @@
         /// <summary>
         /// Four outcomes. A changed selection with an existing file is written and the form closes.
         /// One with a missing file and a non-empty WmoId is built in the background first. A
-        /// missing file with an empty WmoId does nothing and leaves the form open. An unchanged
-        /// selection is marked OK or not by whether its file exists, then the form closes.
+        /// missing file with an empty WmoId shows the same message as a failed creation and leaves
+        /// the form open. An unchanged selection is marked OK or not by whether its file exists,
+        /// then the form closes. Nothing happens while a creation is still running.
         /// </summary>
         private void OK_Click(object sender, EventArgs e)
         {
             Log.Debug("ok clicked");
+            if (_creatingFile)
+            {
+                Log.Debug("ok ignored, location file is still created");
+                return;
+            }
             if (_citiesModel.SelectedLocationsIsChanged)
             {
                 Log.Debug("selection changed");
@@ -514,17 +547,14 @@
                     Log.Debug("file not exist");
                     if (location.WmoId != string.Empty)
                     {
-                        // Kept off until WmoCreated, so a second click starts no second creation.
-                        btnOK.Enabled = false;
-                        var worker = new BackgroundWorker();
-                        _splash = new SplashForm();
-                        _splash.TopMost = true;
-                        _splash.Show();
-                        worker.DoWork += (s, l) => CreateWbvForWmo(worker, location);
-                        worker.WorkerReportsProgress = true;
-                        worker.ProgressChanged += WmoProgressChanged;
-                        worker.RunWorkerCompleted += WmoCreated;
-                        worker.RunWorkerAsync();
+                        StartFileCreation(location);
+                    }
+                    else
+                    {
+                        // Without a WMO id there is nothing to build the file from; the form stays
+                        // open and says so instead of ignoring the click.
+                        Log.Debug("no wmo id, file cannot be created");
+                        MessageNotifier(Resources.InterpolationPresenter_CreateWbvInBackground_Klimadaten_konnten_nicht_erzeugt_werden_);
                     }
                 }
                 else
@@ -552,28 +582,85 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after CreateWbvForWmo; e.Error holds any exception that method
-        /// threw. OK is enabled again whatever the outcome.
-        /// </summary>
-        private void WmoCreated(object sender, RunWorkerCompletedEventArgs e)
-        {
-            Log.Debug("write selected location");
-            btnOK.Enabled = true;
-            ICitiesModel citiesModel = MeteoIoC.Resolve<ICitiesModel>();
+        /// Starts building the missing file for the given location on a second worker. The
+        /// location travels with the worker and its completion, so WmoCreated finishes the very
+        /// location OK was clicked for, whatever the shared model holds by then.
+        /// </summary>
+        private void StartFileCreation(ILocation location)
+        {
+            _cancelPending = false;
+            SetFileCreationRunning(true);
+            var worker = new BackgroundWorker();
+            _splash = new SplashForm();
+            _splash.TopMost = true;
+            _splash.Show();
+            worker.DoWork += (s, l) => CreateWbvForWmo(worker, location);
+            worker.WorkerReportsProgress = true;
+            worker.ProgressChanged += WmoProgressChanged;
+            worker.RunWorkerCompleted += (s, r) => WmoCreated(location, r);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the parts of the dialog that could change the selection while a file
+        /// is built. OK is kept off until WmoCreated, so a second click starts no second creation.
+        /// Cancel stays usable to request a cancel; Help and the log button are not touched.
+        /// </summary>
+        private void SetFileCreationRunning(bool running)
+        {
+            _creatingFile = running;
+            tabControl1.Enabled = !running;
+            btnOK.Enabled = !running;
+            btnCancel.Enabled = true;
+        }
+
+        /// <summary>
+        /// The running creation cannot be stopped, so the cancel is only noted; WmoCreated then
+        /// discards the result and closes the form. Cancel is greyed out so a second click is not
+        /// taken for a new request.
+        /// </summary>
+        private void RequestCancelDuringCreation()
+        {
+            Log.Debug("cancel requested while location file is created");
+            _cancelPending = true;
+            btnCancel.Enabled = false;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after CreateWbvForWmo for the location it was started with;
+        /// e.Error holds any exception that method threw. The splash closes and the dialog is
+        /// unlocked whatever the outcome. A cancel requested meanwhile wins: nothing is written
+        /// and the form closes.
+        /// </summary>
+        private void WmoCreated(ILocation location, RunWorkerCompletedEventArgs e)
+        {
+            // Cleared before any CleanUp, otherwise FormClosing would refuse the close.
+            SetFileCreationRunning(false);
+            _splash.Close();
+
+            if (_cancelPending)
+            {
+                Log.Debug("file creation finished after cancel, selection discarded");
+                _cancelPending = false;
+                _meteoSynApi.SetLastSelectionFalse();
+                CleanUp();
+                return;
+            }
+
             // A failed creation leaves no file: nothing is written, the form stays open and says so.
-            if (e.Error != null || !File.Exists(citiesModel.SelectedLocationHolder.FileName))
+            if (e.Error != null || !File.Exists(location.FileName))
             {
                 Log.Error("wbv for wmo failed", e.Error);
-                _splash.Close();
                 MessageNotifier(Resources.InterpolationPresenter_CreateWbvInBackground_Klimadaten_konnten_nicht_erzeugt_werden_);
                 return;
             }
+
+            ICitiesModel citiesModel = MeteoIoC.Resolve<ICitiesModel>();
             if (citiesModel.SelectedLocationsIsChanged)
             {
-                ILocation location = citiesModel.SelectedLocationHolder;
+                Log.Debug("write selected location");
                 _meteoSynApi.WriteSelectedLocation(location);
                 _meteoSynApi.SetLastSelectionOk();
-                _splash.Close();
                 CleanUp();
             }
         }
@@ -613,6 +700,11 @@
 
         private void CancelClick(object sender, EventArgs e)
         {
+            if (_creatingFile)
+            {
+                RequestCancelDuringCreation();
+                return;
+            }
             _meteoSynApi.SetLastSelectionFalse();
             CleanUp();
         }
@@ -646,8 +738,31 @@
             _listPresenter.ShowView();
         }
 
+        /// <summary>
+        /// Holds the form open while a worker still has to report back to it. During startup the
+        /// close is refused; during a file creation it counts as Cancel and the form closes once
+        /// the creation ends. A Windows shutdown or a task manager kill is never held back.
+        /// </summary>
         private void MeteoSynModul_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            if (_initializing)
+            {
+                Log.Debug("close refused, initialization still running");
+                e.Cancel = true;
+                return;
+            }
+
+            if (_creatingFile)
+            {
+                RequestCancelDuringCreation();
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
